The systems menu spells out its tab and region highlighting one button at a time. chooseContent loads three off sprites and then lights one tab through an if/else chain. chooseRegion repeats the same sprite, colour and name work for five regions, and the region visibility in chooseContent toggles all five buttons by hand in two places. Each sprite name appears twice, and any new tab or region means touching several branches that must stay in step.

I want each tab's and each region's name, sprite and buttons kept together in id order. The menu should look and behave exactly as it does today.

The content tabs and the body regions in this part of Camera_Script follow one pattern, and it is written out in full each time. In chooseContent, three statements load Linguetta_3D, Linguetta_Drawings and Linguetta_Render onto the three tab buttons. A nested if/else on content then loads the matching "_on" sprite onto one of them. In chooseRegion, five statements load the REGION_* off sprites and five more set the label colours to grey 0.51. A five-level if/else then picks a region name, an "_ON" sprite and a white label colour for regionId 1 to 5. chooseContent also shows one region button and hides the others in two places. One is the 3D branch, where only the upper limb button is active. The other is the Drawings/Renderings branch, where only the full body button is active. Each of those is five SetActive calls.

The weakness is that the data is scattered through control flow. The pairing of id 3 with "Upper Limb", REGION_Upper and regionUpperLimbButton exists only because one branch happens to touch those three things together. The off sprite name and the lit sprite name are separate string literals that must agree. Adding a sixth region would mean another reset line, another colour line, another nested branch and another SetActive line in each visibility block. The nesting also hides the simple rule underneath: region id minus one is a position, and the tab whose name equals content is the one to light.

I want that rule to be the code. The names and base sprite names go into ordered static arrays. The button and label references are gathered into arrays at call time, and the existing fields stay as they are. The loops then index all of them together. The "_on" and "_ON" suffixes are added to the base name instead of living as a second literal, so each base name appears once.

I build the button arrays in small methods on each call instead of caching them in fields. The region and tab objects are instance fields, probably assigned in the inspector or elsewhere in the partial class. Reading them when the menu is used keeps today's behaviour, which also dereferences the fields at that moment. A cached array could go stale if any of those fields were reassigned. The cost is one small array per call, which is nothing next to the Resources.Load calls already there.

The types follow what the present code does with each field. The tab buttons are always cast through Component before GetComponent, so I collect them as Component using the same cast. The region buttons receive both GetComponent and SetActive directly, so they are GameObjects and go into a GameObject array. The region labels are cast to Component like the tabs. The casts that compile today stay in the same form.

For the tabs I keep the two-phase order. First every tab gets its off sprite, then one loop lights the tab whose name equals content. The summary comment on chooseContent says every tab is reset before the chosen one is lit, and that an unknown content leaves all three off. Both remain true. The three names are distinct, so at most one tab matches, just as the old else-if chain allowed at most one. With content "Drawings", index 1 gets "UI/UI Textures/Linguetta_Drawings" and then "UI/UI Textures/Linguetta_Drawings_on". Those are the same two paths the present lines load.

For the regions, one loop over the five buttons sets each off sprite and grey colour, replacing ten unrolled statements. The order changes from all sprites then all colours to sprite and colour per button. Nothing between those statements reads them back, and everything happens within the same frame, so the end state is the same. regionId = regId and the declaration of regionName stay as they are.

regionIndex = regionId - 1 then replaces the chain. If it lies in range, that entry's name is stored in regionName, the REGION_*_ON sprite is loaded and the label turns white. load_SystemsRows runs afterwards in every case, as it does now. Take chooseRegion(4) as an example. Today the fourth branch sets regionName to "Lower Limb", loads REGION_Lower_ON onto regionLowerLimbButton and whitens regionLowerLimbButtonText. With the new lines the index is 3, which gives "Lower Limb", "REGION_Lower" plus "_ON", and the fourth button and label, so the result is identical.

The edge cases are ids outside 1 to 5. The summary comment on chooseRegion promises that such an id lights none but still reloads the rows. chooseContent can produce that case. With an unknown content and regionId 0, it falls through to chooseRegion(0). Today no branch matches 0. With the new lines the index is -1 and the range check skips the lighting. An id of 7 gives index 6, which is not below the array length of 5, so it is skipped too. Either way all five stay grey and the rows still reload.

The visibility toggles become one method that sets each region button active exactly when its index equals regId - 1. In the 3D branch the call with 3 activates only index 2, regionUpperLimbButton. The calls run in the same head-to-full-body order as the five SetActive lines they replace. In the Drawings/Renderings branch the call with 5 activates only regionFullBodyButton. An out-of-range id would hide all five, which I note in the method's summary. Both call sites pass a literal in range, so that case does not occur today. The comments above both blocks stay accurate. I only add the region number to the 3D one so the literal 3 reads clearly.

I considered keying everything by a dictionary from id to a small record type. That would bring in a new type and lookups for five fixed entries whose ids are already consecutive from 1. Parallel arrays indexed by id minus one fit the file's plain array style and keep the mapping visible on one line each. I also left the content branches in chooseContent that pick the starting region. That logic is about which region to choose, not how to draw it, and it reads clearly as it is.

Nothing that other code relies on changes. chooseContent, chooseRegion and load_SystemsRows keep their signatures. The caller that runs chooseContent(content) after opening the menu with categories and models gets the same sprites, colours, visibility and row reload. The new arrays and methods get a systems prefix so they are unlikely to clash with members defined in the other partial files of Camera_Script. That still has to be checked when the project compiles. They go at the end of the class, away from the methods they serve, so the menu methods stay near the top of the file.

A test should pin down the mapping. For each content value "3D", "Drawings" and "Renderings", exactly the matching tab shows its "_on" sprite and the other two show their off sprites. An unknown content such as "Other" leaves all three off. For each regId from 1 to 5, the right button gets its _ON sprite and a white label while the other four stay grey. regIds 0 and 6 leave all five grey and still call load_SystemsRows. After chooseContent("3D"), only the upper limb button is active. After chooseContent("Renderings"), only the full body button is active and regionId is 5.

@@ -195,25 +195,17 @@
 	public virtual void chooseContent(string cont)
 	{
 		content = cont;
-		((Image)(((Component)(regionsContent3DButton)).GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load("UI/UI Textures/Linguetta_3D", typeof(Sprite))));
-		((Image)(((Component)(regionsContentDrawingsButton)).GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load("UI/UI Textures/Linguetta_Drawings", typeof(Sprite))));
-		((Image)(((Component)(regionsContentRenderingsButton)).GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load("UI/UI Textures/Linguetta_Render", typeof(Sprite))));
-		if ((content == "3D"))
-		{
-			((Image)(((Component)(regionsContent3DButton)).GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load("UI/UI Textures/Linguetta_3D_on", typeof(Sprite))));
-		}
-		else
-		{
-			if ((content == "Drawings"))
-			{
-				((Image)(((Component)(regionsContentDrawingsButton)).GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load("UI/UI Textures/Linguetta_Drawings_on", typeof(Sprite))));
-			}
-			else
-			{
-				if ((content == "Renderings"))
-				{
-					((Image)(((Component)(regionsContentRenderingsButton)).GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load("UI/UI Textures/Linguetta_Render_on", typeof(Sprite))));
-				}
+		Component[] tabButtons = systemsContentTabButtons();
+		for (int i = 0; (i < tabButtons.Length); i++)
+		{
+			((Image)(tabButtons[i].GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load(("UI/UI Textures/" + systemsContentTabSprites[i]), typeof(Sprite))));
+		}
+		// The tab names are distinct, so at most one tab is lit.
+		for (int i = 0; (i < tabButtons.Length); i++)
+		{
+			if ((content == systemsContentTabNames[i]))
+			{
+				((Image)(tabButtons[i].GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load(("UI/UI Textures/" + systemsContentTabSprites[i] + "_on"), typeof(Sprite))));
 			}
 		}
 		if ((content == "3D"))
@@ -242,12 +234,8 @@
 					chooseRegion(regionId);
 				}
 			}
-			// In 3D, only the upper limb region button is offered.
-			regionHeadButton.SetActive(false);
-			regionTrunkButton.SetActive(false);
-			regionUpperLimbButton.SetActive(true);
-			regionLowerLimbButton.SetActive(false);
-			regionFullBodyButton.SetActive(false);
+			// In 3D, only the upper limb region button (region 3) is offered.
+			showOnlySystemsRegionButton(3);
 		}
 		else
 		{
@@ -256,11 +244,7 @@
 			if (((content == "Drawings") || (content == "Renderings")))
 			{
 				regionId = 5;
-				regionHeadButton.SetActive(false);
-				regionTrunkButton.SetActive(false);
-				regionUpperLimbButton.SetActive(false);
-				regionLowerLimbButton.SetActive(false);
-				regionFullBodyButton.SetActive(true);
+				showOnlySystemsRegionButton(5);
 			}
 		}
 		// chooseRegion stores its argument in regionId, so this call reloads the region picked
@@ -274,59 +258,22 @@
 	/// </summary>
 	public virtual void chooseRegion(int regId)
 	{
-		((Image)(regionHeadButton.GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load("UI/UI Textures/REGION_Head", typeof(Sprite))));
-		((Image)(regionTrunkButton.GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load("UI/UI Textures/REGION_Trunk", typeof(Sprite))));
-		((Image)(regionUpperLimbButton.GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load("UI/UI Textures/REGION_Upper", typeof(Sprite))));
-		((Image)(regionLowerLimbButton.GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load("UI/UI Textures/REGION_Lower", typeof(Sprite))));
-		((Image)(regionFullBodyButton.GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load("UI/UI Textures/REGION_Body", typeof(Sprite))));
-		((Text)(((Component)(regionHeadButtonText)).GetComponent(typeof(Text)))).color = new Color((0.51F / 1F), (0.51F / 1F), (0.51F / 1F));
-		((Text)(((Component)(regionTrunkButtonText)).GetComponent(typeof(Text)))).color = new Color((0.51F / 1F), (0.51F / 1F), (0.51F / 1F));
-		((Text)(((Component)(regionUpperLimbButtonText)).GetComponent(typeof(Text)))).color = new Color((0.51F / 1F), (0.51F / 1F), (0.51F / 1F));
-		((Text)(((Component)(regionLowerLimbButtonText)).GetComponent(typeof(Text)))).color = new Color((0.51F / 1F), (0.51F / 1F), (0.51F / 1F));
-		((Text)(((Component)(regionFullBodyButtonText)).GetComponent(typeof(Text)))).color = new Color((0.51F / 1F), (0.51F / 1F), (0.51F / 1F));
+		GameObject[] buttons = systemsRegionButtons();
+		Component[] buttonTexts = systemsRegionButtonTexts();
+		for (int i = 0; (i < buttons.Length); i++)
+		{
+			((Image)(buttons[i].GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load(("UI/UI Textures/" + systemsRegionSprites[i]), typeof(Sprite))));
+			((Text)(buttonTexts[i].GetComponent(typeof(Text)))).color = new Color((0.51F / 1F), (0.51F / 1F), (0.51F / 1F));
+		}
 		regionId = regId;
 		string regionName = null;
-		if ((regionId == 1))
-		{
-			regionName = "Head";
-			((Image)(regionHeadButton.GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load("UI/UI Textures/REGION_Head_ON", typeof(Sprite))));
-			((Text)(((Component)(regionHeadButtonText)).GetComponent(typeof(Text)))).color = new Color((1F / 1F), (1F / 1F), (1F / 1F));
-		}
-		else
-		{
-			if ((regionId == 2))
-			{
-				regionName = "Trunk";
-				((Image)(regionTrunkButton.GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load("UI/UI Textures/REGION_Trunk_ON", typeof(Sprite))));
-				((Text)(((Component)(regionTrunkButtonText)).GetComponent(typeof(Text)))).color = new Color((1F / 1F), (1F / 1F), (1F / 1F));
-			}
-			else
-			{
-				if ((regionId == 3))
-				{
-					regionName = "Upper Limb";
-					((Image)(regionUpperLimbButton.GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load("UI/UI Textures/REGION_Upper_ON", typeof(Sprite))));
-					((Text)(((Component)(regionUpperLimbButtonText)).GetComponent(typeof(Text)))).color = new Color((1F / 1F), (1F / 1F), (1F / 1F));
-				}
-				else
-				{
-					if ((regionId == 4))
-					{
-						regionName = "Lower Limb";
-						((Image)(regionLowerLimbButton.GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load("UI/UI Textures/REGION_Lower_ON", typeof(Sprite))));
-						((Text)(((Component)(regionLowerLimbButtonText)).GetComponent(typeof(Text)))).color = new Color((1F / 1F), (1F / 1F), (1F / 1F));
-					}
-					else
-					{
-						if ((regionId == 5))
-						{
-							regionName = "Full Body";
-							((Image)(regionFullBodyButton.GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load("UI/UI Textures/REGION_Body_ON", typeof(Sprite))));
-							((Text)(((Component)(regionFullBodyButtonText)).GetComponent(typeof(Text)))).color = new Color((1F / 1F), (1F / 1F), (1F / 1F));
-						}
-					}
-				}
-			}
+		// Region ids start at 1, so region regionId sits at index regionId - 1 in the tables.
+		int regionIndex = (regionId - 1);
+		if (((regionIndex >= 0) && (regionIndex < buttons.Length)))
+		{
+			regionName = systemsRegionNames[regionIndex];
+			((Image)(buttons[regionIndex].GetComponent(typeof(Image)))).sprite = ((Sprite)(Resources.Load(("UI/UI Textures/" + systemsRegionSprites[regionIndex] + "_ON"), typeof(Sprite))));
+			((Text)(buttonTexts[regionIndex].GetComponent(typeof(Text)))).color = new Color((1F / 1F), (1F / 1F), (1F / 1F));
 		}
 		load_SystemsRows();
 	}
@@ -444,4 +391,52 @@
 		singleLayerMore = false;
 		singleLayerLess = false;
 	}
+
+	// Content tabs in the order 3D, Drawings, Renderings, matched by index with
+	// systemsContentTabButtons. The lit sprite is the same name followed by _on.
+	private static readonly string[] systemsContentTabNames = new string[] { "3D", "Drawings", "Renderings" };
+	private static readonly string[] systemsContentTabSprites = new string[] { "Linguetta_3D", "Linguetta_Drawings", "Linguetta_Render" };
+
+	// Region id minus one gives the index: head, trunk, upper limb, lower limb and full body,
+	// matched with systemsRegionButtons and systemsRegionButtonTexts. The lit sprite is the same
+	// name followed by _ON.
+	private static readonly string[] systemsRegionNames = new string[] { "Head", "Trunk", "Upper Limb", "Lower Limb", "Full Body" };
+	private static readonly string[] systemsRegionSprites = new string[] { "REGION_Head", "REGION_Trunk", "REGION_Upper", "REGION_Lower", "REGION_Body" };
+
+	/// <summary>
+	/// The three content tab buttons, read from their fields on each call.
+	/// </summary>
+	public virtual Component[] systemsContentTabButtons()
+	{
+		return new Component[] { ((Component)(regionsContent3DButton)), ((Component)(regionsContentDrawingsButton)), ((Component)(regionsContentRenderingsButton)) };
+	}
+
+	/// <summary>
+	/// The five region buttons, head to full body, read from their fields on each call.
+	/// </summary>
+	public virtual GameObject[] systemsRegionButtons()
+	{
+		return new GameObject[] { regionHeadButton, regionTrunkButton, regionUpperLimbButton, regionLowerLimbButton, regionFullBodyButton };
+	}
+
+	/// <summary>
+	/// The five region button labels, in the same order as systemsRegionButtons.
+	/// </summary>
+	public virtual Component[] systemsRegionButtonTexts()
+	{
+		return new Component[] { ((Component)(regionHeadButtonText)), ((Component)(regionTrunkButtonText)), ((Component)(regionUpperLimbButtonText)), ((Component)(regionLowerLimbButtonText)), ((Component)(regionFullBodyButtonText)) };
+	}
+
+	/// <summary>
+	/// Shows the button of region regId and hides the other four, going from head to full body.
+	/// An id outside 1 to 5 hides all five.
+	/// </summary>
+	public virtual void showOnlySystemsRegionButton(int regId)
+	{
+		GameObject[] buttons = systemsRegionButtons();
+		for (int i = 0; (i < buttons.Length); i++)
+		{
+			buttons[i].SetActive((i == (regId - 1)));
+		}
+	}
 }
